The calibration history file can only be read back as a whole table, so anyone evaluating past historical data has to scan it themselves to find which gain and offset applied at a given moment. Callers should be able to ask for the calibration in effect at any point in time.

Today GetCalibrationTableFromFile reads every whole 24-byte record after the header into a CalibrationDataTable in file order, converting each stored file time to local time with DateTime.FromFileTime. UpdateCalibrationTable only appends a record when the gain or offset changes, and it stamps that record with DateTime.Now. So the file is a change log: an entry stays in force until the next one. Because there is no way to ask which entry applied at a given moment, every consumer has to walk the table and compare timestamps itself.

I want to let the reader take an upper time bound. The parameterless GetCalibrationTableFromFile delegates to a new overload taking a DateTime until, passing DateTime.MaxValue. The loop still reads all three fields of each record, so the stream stays aligned, but it skips records stamped later than until. On top of that, GetCalibrationAt(DateTime) returns the last kept entry via LastOrDefault, which is already how UpdateCalibrationTable finds the latest entry. I use continue rather than break. A clock change while the program runs, or the local-time conversion around a daylight-saving fallback, can make a later record carry an earlier stamp, and stopping at the first later stamp would drop valid earlier-in-time entries after it. Reading the whole file costs nothing extra, because the old method already does that.

With MaxValue as the bound, no record is ever later than the bound, so the existing method returns exactly what it does today, and UpdateCalibrationTable's comparison is untouched. The times compared are local because FromFileTime yields local time, so callers should pass local DateTime values; DateTime comparison ignores Kind. If no record is at or before the requested time, GetCalibrationAt returns null. This includes an empty file.

Take a file with (1.0, 0.0, Jan 1) followed by (1.1, 0.2, Mar 1). Today the only answer is a two-entry table. With the new lines, GetCalibrationAt(Feb 1) gives (1.0, 0.0), GetCalibrationAt(Mar 1) gives (1.1, 0.2) because the bound is inclusive, and GetCalibrationAt(Dec 31 of the prior year) gives null. A test should pin down these three cases, plus the fact that the parameterless call still returns every record.

@@ -50,6 +50,14 @@
         #region Public Methods
         public CalibrationDataTable GetCalibrationTableFromFile()
         {
+            return GetCalibrationTableFromFile(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads only the records stamped at or before the given local time, still in file order.
+        /// </summary>
+        public CalibrationDataTable GetCalibrationTableFromFile(DateTime until)
+        {
             CalibrationDataTable calibrationTable = new CalibrationDataTable();
 
             // FileShare.ReadWrite lets this read go ahead while the append writer holds the same
@@ -72,11 +80,26 @@
                     // writes.
                     DateTime time = DateTime.FromFileTime(caldataReader.ReadInt64());
 
+                    // Later records are still read to keep the stream aligned, but are not kept.
+                    if (time > until)
+                    {
+                        continue;
+                    }
+
                     calibrationTable.Entries.Add(new CalibrationDataTable.Entry(gain, offset, time));
                 }
             }
 
             return calibrationTable;
+        }
+
+        /// <summary>
+        /// Returns the calibration in effect at the given local time, or null when none was
+        /// recorded by then.
+        /// </summary>
+        public CalibrationDataTable.Entry GetCalibrationAt(DateTime time)
+        {
+            return GetCalibrationTableFromFile(time).Entries.LastOrDefault();
         }
 
         public void UpdateCalibrationTable(double gain, double offset)
